Switching to hardscapes or putting greens loads the six slots through twelve nearly identical copy-pasted blocks. Only the built-in file names and tooltip texts differ between them, so any fix to the rule for showing imported images has to be made twelve times. There is also a real failure: if a recorded import's file has been moved or deleted, the mode switch throws part-way and leaves the remaining slots empty. Both modes should load their slots through one shared rule. A slot whose imported file is missing should show its built-in texture instead of breaking the switch.

Procedure_Hardscapes and Procedure_Putting_Greens each end with six blocks, one per slot. Every block tests ImportTypeArea[slot, import_type_index]. When the value is 0, the block loads a fixed file, writes a fixed relative path into image_path[slot + 1] and sets a fixed tooltip. Otherwise it loads the recorded import from ImportTypeImageDir, writes the ImportTypeImageSubDir form into image_path and restores the stored tooltip. After that it sets StretchImage. The only thing that changes between the twelve blocks is the built-in path and tooltip of the built-in branch. The import branch is the same text apart from the slot number.

That much repetition is fragile. The blocks have already drifted in small ways. One uses no spaces around the concatenation, one has a double space, and one assigns image_path before loading the image. A change to the import rule would have to be made in twelve places by hand.

The second problem comes from the same code. The import branch calls Image.FromFile on the recorded file without checking that it still exists. By then each procedure has already called ImageAreaPicturebox_Null and toolTip1.RemoveAll, changed label1 and import_type_index, and in hardscapes disabled the sunlight buttons. If slot 2's imported file is gone, slots 0 and 1 load, FromFile throws FileNotFoundException, and slots 2 to 5 stay empty. The exception then leaves the procedure, which is probably a button handler. The user is left with a half-switched mode and a crash dialog.

I am going to move the per-slot rule into one private loader. It takes two six-element arrays, the built-in relative paths and the built-in tooltips, and loops over slots 0 to 5 for the current import_type_index. Each procedure keeps its own set-up and then calls the loader with its literals. Hardscapes keeps its trailing return.

The built-in paths are passed in the same relative form that image_path already stores, such as "/hardscapes/hardscape1.gif". The loader builds the file to open as cAppInfo.RootPath + "/image" + that path. This gives exactly the same string as the old literal cAppInfo.RootPath + "/image/hardscapes/hardscape1.gif". Storing one string per slot also means the displayed file and the path FillSelectedArea later uses cannot drift apart.

I considered a helper that handles a single slot and is called six times per procedure with a path and a tooltip. That still leaves twelve call sites and keeps the six-slot loop spread over both procedures. Passing arrays puts the slot count, the image_path offset of one and the SizeMode setting in one place.

I also thought about catching the exception around the whole load. That would hide missing built-in files as well, and they point to a broken install rather than a stale import. So the check is narrow. The loader builds the imported file's full path exactly as before, from RootPath, "/image/", ImportTypeImageDir[import_type_index], "/" and ImportTypeFilename, and only treats the slot as imported when File.Exists confirms it. Otherwise the slot takes the built-in branch. A missing built-in file still throws as it does today.

The fallback leaves the ImportType tables alone. ImportTypeArea stays 1 and the filename and tooltip stay recorded. If the file comes back, for example after a folder is restored, the next switch shows the import again. Resetting the record would throw that away and might also touch whatever saves those tables, which this work should not do. File.Exists comes from System.IO, so I add that using.

First example: hardscapes with no imports, so every ImportTypeArea[slot, 5] is 0. Today slot 0 opens RootPath + "/image/hardscapes/hardscape1.gif", sets image_path[1] to "/hardscapes/hardscape1.gif" and sets the tooltip to "Green Lawn". Slot 5 ends with "/hardscapes/hardscape6.gif" and "Lattice". With the loader, builtInPaths[0] is "/hardscapes/hardscape1.gif" and the opened file is RootPath + "/image" + "/hardscapes/hardscape1.gif". That is the same string, and it gives the same image_path[1] and the same "Green Lawn". Putting greens behaves the same way: slot 2 still gives "/putting_greens/putting_green3.jpg" and "Concrete Border".

Second example: hardscapes where ImportTypeArea[2, 5] is 1 and the recorded file has been deleted. Today FromFile throws on slot 2, and slots 2 to 5 stay empty with no tooltips. With the loader, File.Exists is false, so slot 2 opens the built-in "/hardscapes/hardscape3.gif", image_path[3] becomes "/hardscapes/hardscape3.gif" and the tooltip is "Pine Mulch". Slots 3 to 5 then load normally. When the file does exist, slot 2 gets exactly what it gets today: the ImportTypeImageSubDir form in image_path[3] and the stored ImportTypeTooltip text.

Nothing else in the flow moves. Each procedure still clears tooltips, resets Page_No_ScrollArea to 0 and sets import_type_index before loading. The loader reads import_type_index, so it has to stay after that assignment, and it does. Because page 0 is still forced, x1 = area_index + 1 still lands on image_path 1 to 6, which the loader fills. Set_Import_Area still records ImportTypeArea, ImportTypeFilename and ImportTypeTooltip the same way.

Some comments need mending. The file header now says both procedures go through one shared loader and that a missing import falls back. The note in Set_Import_Area about who checks the three tables now names the shared loader. The comments that described the per-slot rule inside each procedure are replaced by a shorter one above each call. The rule itself is described on the loader.

A test should pin down three cases for both modes. With no imports, image_path 1 to 6 and the tooltips keep their current values. With a recorded import whose file exists, the slot gets the sub-directory path and the stored tooltip. With a recorded import whose file is missing, the switch completes and the slot gets the built-in path and tooltip, while ImportTypeArea is unchanged. The procedures are private, so the test harness would probably reach them through reflection, as it already does for the drag-drop handler.

@@ -1,8 +1,9 @@
 /*
  * Runs the main form's six thumbnail slots: a mouse-down on a slot highlights it and works out x1.
  * It then either drags the slot image or imports a file into the slot. Procedure_Hardscapes and
- * Procedure_Putting_Greens fill the slots with built-in images, or with files imported earlier,
- * which are recorded per slot and import type in the ImportType tables. In hardscape mode each
+ * Procedure_Putting_Greens fill the slots through one shared loader with built-in images, or with
+ * files imported earlier, which are recorded per slot and import type in the ImportType tables; a
+ * recorded import whose file is gone falls back to the built-in image. In hardscape mode each
  * mouse-up adds a vertex to outlinePoints. FillSelectedArea turns the outline into a
  * FillCloseCurveDraw primitive, textured with image_path[x1], and adds it to _primitives;
  * Procedure_ClearImage empties that list again. The slot methods share area_index, x1, image_path
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using BraleVio.Classes;
 
@@ -46,8 +48,8 @@
 				// dropped straight away in the same press.
 				ImageArea[area_index].DoDragDrop(ImageArea[area_index].Image, DragDropEffects.Copy);
 				// These three tables are what Procedure_Hardscapes and Procedure_Putting_Greens
-				// check. The tooltip text is stored here because those procedures call
-				// toolTip1.RemoveAll and must set it again from this table.
+				// check through their shared slot loader. The tooltip text is stored here because
+				// those procedures call toolTip1.RemoveAll and must set it again from this table.
 				ImportTypeArea[area_index, import_type_index] = 1;
 				ImportTypeFilename[area_index, import_type_index] = strFileName;
 				ImportTypeTooltip[area_index, import_type_index] = "import name: " + strImageName + Environment.NewLine + img.ToString();
@@ -573,90 +575,12 @@
 					ImageAreaPicturebox_Null();
 					// Row 5 of the ImportType tables holds this mode's per-slot imports.
 					import_type_index = 5;
-					// For each slot, a 0 in ImportTypeArea loads the built-in image with its fixed
-					// tooltip. Otherwise it loads the file and tooltip that Set_Import_Area
-					// recorded for this slot and type.
-					if (ImportTypeArea[0, import_type_index] == 0)
-					{
-						ImageArea[0].Image = Image.FromFile(cAppInfo.RootPath + "/image/hardscapes/hardscape1.gif");
-						image_path[1] = "/hardscapes/hardscape1.gif";
-						toolTip1.SetToolTip(ImageArea[0], "Green Lawn");
-					}
-					else
-					{
-						// The image file is read from the ImportTypeImageDir folder. image_path
-						// instead gets the ImportTypeImageSubDir form, which FillSelectedArea
-						// later puts after the root and "/image/".
-						ImageArea[0].Image = Image.FromFile(cAppInfo.RootPath + "/image/"+ImportTypeImageDir[import_type_index]+"/"+ImportTypeFilename[0, import_type_index]);
-						image_path[1] = ImportTypeImageSubDir[import_type_index] + ImportTypeFilename[0, import_type_index].ToString(); 
-						toolTip1.SetToolTip(ImageArea[0], ImportTypeTooltip[0, import_type_index].ToString());
-					}
-					ImageArea[0].SizeMode = PictureBoxSizeMode.StretchImage;
-					if (ImportTypeArea[1, import_type_index] == 0)
-					{
-						image_path[2] = "/hardscapes/hardscape2.gif";
-						ImageArea[1].Image = Image.FromFile(cAppInfo.RootPath + "/image/hardscapes/hardscape2.gif");
-						toolTip1.SetToolTip(ImageArea[1], "Red Cedar Mulch");
-					}
-					else
-					{
-						ImageArea[1].Image = Image.FromFile(cAppInfo.RootPath + "/image/" + ImportTypeImageDir[import_type_index] + "/" + ImportTypeFilename[1, import_type_index]);
-						image_path[2] = ImportTypeImageSubDir[import_type_index] + ImportTypeFilename[1, import_type_index].ToString(); 
-						toolTip1.SetToolTip(ImageArea[1], ImportTypeTooltip[1, import_type_index].ToString());
-					}
-					ImageArea[1].SizeMode = PictureBoxSizeMode.StretchImage;
-					if (ImportTypeArea[2, import_type_index] == 0)
-					{
-						ImageArea[2].Image = Image.FromFile(cAppInfo.RootPath + "/image/hardscapes/hardscape3.gif");
-						image_path[3] = "/hardscapes/hardscape3.gif";
-						toolTip1.SetToolTip(ImageArea[2], "Pine Mulch");
-					}
-					else
-					{
-						ImageArea[2].Image = Image.FromFile(cAppInfo.RootPath + "/image/" + ImportTypeImageDir[import_type_index] + "/" + ImportTypeFilename[2, import_type_index]);
-						image_path[3] = ImportTypeImageSubDir[import_type_index] + ImportTypeFilename[2, import_type_index].ToString(); 
-						toolTip1.SetToolTip(ImageArea[2], ImportTypeTooltip[2, import_type_index].ToString());
-					}
-					ImageArea[2].SizeMode = PictureBoxSizeMode.StretchImage;
-					if (ImportTypeArea[3, import_type_index] == 0)
-					{
-						ImageArea[3].Image = Image.FromFile(cAppInfo.RootPath + "/image/hardscapes/hardscape4.gif");
-						image_path[4] =  "/hardscapes/hardscape4.gif"; 
-						toolTip1.SetToolTip(ImageArea[3], "Black Dyed Mulch");
-					}
-					else
-					{
-						ImageArea[3].Image = Image.FromFile(cAppInfo.RootPath + "/image/" + ImportTypeImageDir[import_type_index] + "/" + ImportTypeFilename[3, import_type_index]);
-						image_path[4] = ImportTypeImageSubDir[import_type_index] + ImportTypeFilename[3, import_type_index].ToString(); 
-						toolTip1.SetToolTip(ImageArea[3], ImportTypeTooltip[3, import_type_index].ToString());
-					}
-					ImageArea[3].SizeMode = PictureBoxSizeMode.StretchImage;
-					if (ImportTypeArea[4, import_type_index] == 0)
-					{
-						ImageArea[4].Image = Image.FromFile(cAppInfo.RootPath + "/image/hardscapes/hardscape5.gif");
-						image_path[5] = "/hardscapes/hardscape5.gif";
-						toolTip1.SetToolTip(ImageArea[4], "Grey Gravel");
-					}
-					else
-					{
-						ImageArea[4].Image = Image.FromFile(cAppInfo.RootPath + "/image/" + ImportTypeImageDir[import_type_index] + "/" + ImportTypeFilename[4, import_type_index]);
-						image_path[5] = ImportTypeImageSubDir[import_type_index] + ImportTypeFilename[4, import_type_index].ToString();
-						toolTip1.SetToolTip(ImageArea[4], ImportTypeTooltip[4, import_type_index].ToString());
-					}
-					ImageArea[4].SizeMode = PictureBoxSizeMode.StretchImage;
-					if (ImportTypeArea[5, import_type_index] == 0)
-					{
-						ImageArea[5].Image = Image.FromFile(cAppInfo.RootPath + "/image/hardscapes/hardscape6.gif");
-						image_path[6] = "/hardscapes/hardscape6.gif";
-						toolTip1.SetToolTip(ImageArea[5], "Lattice");
-					}
-					else
-					{
-						ImageArea[5].Image = Image.FromFile(cAppInfo.RootPath + "/image/" + ImportTypeImageDir[import_type_index] + "/" + ImportTypeFilename[5, import_type_index]);
-						image_path[6] = ImportTypeImageSubDir[import_type_index] + ImportTypeFilename[5, import_type_index].ToString();
-						toolTip1.SetToolTip(ImageArea[5], ImportTypeTooltip[5, import_type_index].ToString());
-					}
-					ImageArea[5].SizeMode = PictureBoxSizeMode.StretchImage;
+					// Slots with a recorded import in this row show that file and tooltip; the rest,
+					// and any whose imported file is gone, show the built-in textures below.
+					Load_Slot_Images(new string[] {
+						"/hardscapes/hardscape1.gif", "/hardscapes/hardscape2.gif", "/hardscapes/hardscape3.gif",
+						"/hardscapes/hardscape4.gif", "/hardscapes/hardscape5.gif", "/hardscapes/hardscape6.gif" },
+						new string[] { "Green Lawn", "Red Cedar Mulch", "Pine Mulch", "Black Dyed Mulch", "Grey Gravel", "Lattice" });
 					return;
 				}
 
@@ -671,6 +595,44 @@
 			}
 
 
+		}
+
+		/// <summary>
+		/// Loads the six slots for the current import_type_index. A slot with a recorded import
+		/// shows the imported file and its stored tooltip; otherwise it shows builtInPaths[slot],
+		/// given relative to the image folder, with builtInTooltips[slot]. A recorded import whose
+		/// file no longer exists falls back to the built-in image instead of stopping the mode
+		/// switch. image_path[slot + 1] gets the relative form that FillSelectedArea expects.
+		/// </summary>
+		private void Load_Slot_Images(string[] builtInPaths, string[] builtInTooltips)
+		{
+			for (int slot = 0; slot < 6; slot++)
+			{
+				bool imported = ImportTypeArea[slot, import_type_index] != 0;
+				string importedFile = null;
+				if (imported)
+				{
+					// The image file is read from the ImportTypeImageDir folder. image_path
+					// instead gets the ImportTypeImageSubDir form, which FillSelectedArea
+					// later puts after the root and "/image/".
+					importedFile = cAppInfo.RootPath + "/image/" + ImportTypeImageDir[import_type_index] + "/" + ImportTypeFilename[slot, import_type_index];
+					// The record is kept, so the import shows again once its file is back.
+					imported = File.Exists(importedFile);
+				}
+				if (imported)
+				{
+					ImageArea[slot].Image = Image.FromFile(importedFile);
+					image_path[slot + 1] = ImportTypeImageSubDir[import_type_index] + ImportTypeFilename[slot, import_type_index].ToString();
+					toolTip1.SetToolTip(ImageArea[slot], ImportTypeTooltip[slot, import_type_index].ToString());
+				}
+				else
+				{
+					ImageArea[slot].Image = Image.FromFile(cAppInfo.RootPath + "/image" + builtInPaths[slot]);
+					image_path[slot + 1] = builtInPaths[slot];
+					toolTip1.SetToolTip(ImageArea[slot], builtInTooltips[slot]);
+				}
+				ImageArea[slot].SizeMode = PictureBoxSizeMode.StretchImage;
+			}
 		}
 
 		/// <summary>
@@ -702,86 +664,12 @@
 					ImageAreaPicturebox_Null();
 					//load images and path for puting greens
 					import_type_index = 12; //putting_greens
-					// Each slot follows the same rule as in hardscapes, using row 12: a recorded
-					// import replaces the built-in putting-green image and its tooltip.
-					if (ImportTypeArea[0, import_type_index] == 0)
-					{
-						ImageArea[0].Image = Image.FromFile(cAppInfo.RootPath + "/image/putting_greens/putting_green1.jpg");
-						image_path[1] = "/putting_greens/putting_green1.jpg";
-						toolTip1.SetToolTip(ImageArea[0], "Synthetic Green");
-					}
-					else
-					{
-						ImageArea[0].Image = Image.FromFile(cAppInfo.RootPath + "/image/" + ImportTypeImageDir[import_type_index] + "/" + ImportTypeFilename[0, import_type_index]);
-						image_path[1] = ImportTypeImageSubDir[import_type_index] + ImportTypeFilename[0, import_type_index].ToString(); 
-						toolTip1.SetToolTip(ImageArea[0], ImportTypeTooltip[0, import_type_index].ToString());
-					}
-					ImageArea[0].SizeMode = PictureBoxSizeMode.StretchImage;
-					if (ImportTypeArea[1, import_type_index] == 0)
-					{
-						ImageArea[1].Image = Image.FromFile(cAppInfo.RootPath + "/image/putting_greens/putting_green2.jpg");
-						image_path[2] = "/putting_greens/putting_green2.jpg";
-						toolTip1.SetToolTip(ImageArea[1], "Gravel Border");
-					}
-					else
-					{
-						ImageArea[1].Image = Image.FromFile(cAppInfo.RootPath + "/image/" + ImportTypeImageDir[import_type_index] + "/" + ImportTypeFilename[1, import_type_index]);
-						image_path[2] = ImportTypeImageSubDir[import_type_index] + ImportTypeFilename[1, import_type_index].ToString(); 
-						toolTip1.SetToolTip(ImageArea[1], ImportTypeTooltip[1, import_type_index].ToString());
-					}
-					ImageArea[1].SizeMode = PictureBoxSizeMode.StretchImage;
-					if (ImportTypeArea[2, import_type_index] == 0)
-					{
-						ImageArea[2].Image = Image.FromFile(cAppInfo.RootPath + "/image/putting_greens/putting_green3.jpg");
-						image_path[3] = "/putting_greens/putting_green3.jpg";
-						toolTip1.SetToolTip(ImageArea[2], "Concrete Border");
-					}
-					else
-					{
-						ImageArea[2].Image = Image.FromFile(cAppInfo.RootPath + "/image/" + ImportTypeImageDir[import_type_index] + "/" + ImportTypeFilename[2, import_type_index]);
-						image_path[3] = ImportTypeImageSubDir[import_type_index] + ImportTypeFilename[2, import_type_index].ToString(); 
-						toolTip1.SetToolTip(ImageArea[2], ImportTypeTooltip[2, import_type_index].ToString());
-					}
-					ImageArea[2].SizeMode = PictureBoxSizeMode.StretchImage;
-					if (ImportTypeArea[3, import_type_index] == 0)
-					{
-						ImageArea[3].Image = Image.FromFile(cAppInfo.RootPath + "/image/putting_greens/putting_green4.gif");
-						image_path[4] = "/putting_greens/putting_green4.gif";
-						toolTip1.SetToolTip(ImageArea[3], "Putting Green #4");
-					}
-					else
-					{
-						ImageArea[3].Image = Image.FromFile(cAppInfo.RootPath + "/image/" + ImportTypeImageDir[import_type_index] + "/" + ImportTypeFilename[3, import_type_index]);
-						image_path[4] = ImportTypeImageSubDir[import_type_index] + ImportTypeFilename[3, import_type_index].ToString(); 
-						toolTip1.SetToolTip(ImageArea[3], ImportTypeTooltip[3, import_type_index].ToString());
-					}
-					ImageArea[3].SizeMode = PictureBoxSizeMode.StretchImage;
-					if (ImportTypeArea[4, import_type_index] == 0)
-					{
-						ImageArea[4].Image = Image.FromFile(cAppInfo.RootPath + "/image/putting_greens/putting_green5.gif");
-						image_path[5] = "/putting_greens/putting_green5.gif";
-						toolTip1.SetToolTip(ImageArea[4], "Putting Green #5");
-					}
-					else
-					{
-						ImageArea[4].Image = Image.FromFile(cAppInfo.RootPath + "/image/" + ImportTypeImageDir[import_type_index] + "/" + ImportTypeFilename[4, import_type_index]);
-						image_path[5] = ImportTypeImageSubDir[import_type_index] + ImportTypeFilename[4, import_type_index].ToString(); 
-						toolTip1.SetToolTip(ImageArea[4], ImportTypeTooltip[4, import_type_index].ToString());
-					}
-					ImageArea[4].SizeMode = PictureBoxSizeMode.StretchImage;
-					if (ImportTypeArea[5, import_type_index] == 0)
-					{
-						ImageArea[5].Image = Image.FromFile(cAppInfo.RootPath + "/image/putting_greens/putting_green6.gif");
-						image_path[6] = "/putting_greens/putting_green6.gif";
-						toolTip1.SetToolTip(ImageArea[5], "Putting Green #6");
-					}
-					else
-					{
-						ImageArea[5].Image = Image.FromFile(cAppInfo.RootPath + "/image/" + ImportTypeImageDir[import_type_index] + "/" + ImportTypeFilename[5, import_type_index]);
-						image_path[6] = ImportTypeImageSubDir[import_type_index] + ImportTypeFilename[5, import_type_index].ToString(); 
-						toolTip1.SetToolTip(ImageArea[5], ImportTypeTooltip[5, import_type_index].ToString());
-					}
-					ImageArea[5].SizeMode = PictureBoxSizeMode.StretchImage;		
+					// Same rule as in hardscapes, using row 12: a recorded import whose file still
+					// exists replaces the built-in putting-green image and its tooltip.
+					Load_Slot_Images(new string[] {
+						"/putting_greens/putting_green1.jpg", "/putting_greens/putting_green2.jpg", "/putting_greens/putting_green3.jpg",
+						"/putting_greens/putting_green4.gif", "/putting_greens/putting_green5.gif", "/putting_greens/putting_green6.gif" },
+						new string[] { "Synthetic Green", "Gravel Border", "Concrete Border", "Putting Green #4", "Putting Green #5", "Putting Green #6" });
 				}
 				else
 				{
